The route-item operations that attach a document to a stage or detach one send whatever ids they are given. A stage id or document object id of zero or below, typically an unset variable or a "not found" marker, still goes out as a request to change data, and any complaint comes only from the far end. These five operations, single, batch and no-check forms alike, should refuse such ids before anything is sent, with an out-of-range argument error giving the parameter and its value. Parent object ids, the batch contents and the check flags must keep passing through as they do today.

The five operations concerned are AddStageDocument, AddStageDocuments, DelStageDocument, AddStageDocNoCheck and DelStageDocNoCheck. Each interface method opens a try block at once and hands its arguments to the protected companion. According to the header comment, the companion packs them into an object array in declared order and calls Invoke. Nothing on that path looks at the numbers, so a zero stage id is treated exactly like a real one.

That matters more here than in a lookup. A query for stage zero probably comes back empty and does no harm, whereas these calls ask for a change to a stage's documents. What the far end does with a stage id of 0 is not something this class controls: it may fail with a message about something else, or it may quietly match nothing. In both cases the caller learns little about the real mistake, which is an int that was never filled in or a search that returned -1.

The ids are plain ints, so the compiler cannot help, and 0 is what an unassigned field holds. I take it that real stages and document objects are numbered from one upwards. That is the usual numbering for stored records, but it is an assumption about the server, and it should be confirmed before this goes in. If negative ids turn out to have a meaning there, the bound has to move.

Take AddStageDocument with stage 0, object 512 and parent 40. Today the companion is called with exactly those three values and they travel on in that order. With the check in place, CheckStageDocumentIds calls CheckStageId first, 0 satisfies the "not above zero" condition, and the caller gets an ArgumentOutOfRangeException whose parameter name is inIdStage and whose actual value is 0. The companion never runs, so nothing is sent.

Now take DelStageDocument with stage 17 and object -1. Today -1 goes out as the object to detach. Under the new code the stage passes, the object does not, and the exception names inIdPDMObject with -1 as its value. With stage 17 and object 1 both conditions are false, and the call continues into the same try block with the same arguments as before. One is therefore the smallest id accepted in either position.

I put the check in the interface method, ahead of the try, and not in the companion. Whatever is thrown inside the try is handed to UnwrapException, and I do not want to depend on what that makes of an argument error raised locally. Thrown ahead of it, the exception reaches the caller with its type, parameter name and value intact. The position has a second benefit: ServerApiClient derives from LoodsmanClient, and if a derived class overrides one of these companions, the check still runs before the override is reached.

The price of that position is that code in a derived class calling a companion directly goes around the check. I accept that. The companions are the raw forwarding step, and the interface is the way in for ordinary callers. Checking in both layers would repeat the test on every normal call and bring back the question of how the exception is translated.

I considered a general test inside Invoke and rejected it. Invoke receives an operation name and an array of positions, so it cannot tell an id from a mode or a flag without a table of operations. The interface methods still have named parameters, and that is where the meaning of each number is known. Two small private helpers are enough: one for the stage id alone, which the batch form needs, and one for the pair, which calls the first. That keeps the bound and the messages in one place and fixes the order, so when both ids are bad the stage id is always the one reported.

Some arguments are left alone on purpose. The parent object id in AddStageDocument and AddStageDocNoCheck is not tested, because zero there may well mean that the document has no parent. In AddStageDocuments the objs array goes on untouched, whether null, empty or filled. Its elements are typed object and nothing in this method says what shape they take, so any rule about them would be a guess that might turn away a good batch. That form gets the stage check only.

The two no-check forms need a word, since their names could suggest that the new test should not apply. boNoCheck and inCheck are values meant for the server, and they are still forwarded as they are. An id that cannot name a record is wrong whichever value accompanies them, so the local test does not consult them. A comment at each of the two methods says so, because a later reader could otherwise take it for an oversight.

For callers, the one visible difference is the failure for ids of zero or below: an ArgumentOutOfRangeException raised at once instead of whatever the remote call yields today. Code that catches only the kind of exception UnwrapException returns will not catch this one. I think that is right for a programming mistake, but it is worth looking through the calling code for places that pass 0 deliberately. Operation names, argument order and return types are untouched, and the header comment gains two sentences on the early check because it describes how every call behaves.

A test can use a subclass that overrides the five companions and records whether they run. For each operation it should pin that stage ids 0 and -1 throw with the parameter name inIdStage and leave the companion uncalled, and that stage id 1 gets through. The four forms that take an object id need the same for inIdPDMObject, plus one case with both ids bad that expects the stage to be named. Two further cases guard the limits of the change: a parent id of 0 still reaches the companion, and a null objs with a valid stage does too.

@@ -6,7 +6,10 @@
  * The companion builds a "Contract/Method" name, packs the arguments into an object array in
  * declared order, calls Invoke, and either casts the result to TableResult or discards it. No
  * fields are read or written here, so each call depends only on its arguments, Invoke and
- * UnwrapException.
+ * UnwrapException. The five operations that attach documents to a stage or detach them also
+ * check their ids ahead of the try block. A stage id or document object id of zero or below
+ * throws ArgumentOutOfRangeException straight to the caller, and neither the companion nor
+ * Invoke is called.
  */
 namespace Welletec.Plm.ServerApi
 {
@@ -305,10 +308,45 @@
 			return (TableResult)Invoke(functionName, parameters);
 		}
 
+		// The operations that change the documents of a stage call this before their try block, so
+		// the exception reaches the caller as thrown here and does not pass through
+		// UnwrapException. Zero is what an int holds when it was never assigned, and negative
+		// numbers often mark a failed search, so neither is accepted as a stage id.
+		private static void CheckStageId(int inIdStage)
+		{
+			if (inIdStage <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(inIdStage),
+					inIdStage,
+					"The stage id must be greater than zero.");
+			}
+		}
+
+		// This checks the pair of ids that names one document on one stage. The stage id is checked
+		// first, so it is the one reported when both are wrong. The parameter names match those of
+		// the interface methods, which makes the reported name meaningful to their callers.
+		private static void CheckStageDocumentIds(int inIdStage, int inIdPDMObject)
+		{
+			CheckStageId(inIdStage);
+
+			if (inIdPDMObject <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(inIdPDMObject),
+					inIdPDMObject,
+					"The document object id must be greater than zero.");
+			}
+		}
+
 		// This adds one document by stage and object ids. It returns nothing, unlike
 		// AddStageDocuments below.
 		void IRouteItemsContract.AddStageDocument(int inIdStage, int inIdPDMObject, int inIdParentObject)
 		{
+			// The parent object id is left unchecked, because zero may stand for a document that
+			// has no parent.
+			CheckStageDocumentIds(inIdStage, inIdPDMObject);
+
 			try
 			{
 				this.IRouteItemsContract_AddStageDocument(inIdStage, inIdPDMObject, inIdParentObject);
@@ -331,6 +369,10 @@
 		// TableResult.
 		TableResult IRouteItemsContract.AddStageDocuments(int inIdStage, object[] objs)
 		{
+			// Only the stage id is checked. The elements of objs are untyped, so the array is
+			// forwarded without being inspected.
+			CheckStageId(inIdStage);
+
 			try
 			{
 				return this.IRouteItemsContract_AddStageDocuments(inIdStage, objs);
@@ -373,6 +415,9 @@
 		// This removes by stage and object ids only; no parent object id is taken here.
 		void IRouteItemsContract.DelStageDocument(int inIdStage, int inIdPDMObject)
 		{
+			// Both ids must name something that can exist before a removal is requested.
+			CheckStageDocumentIds(inIdStage, inIdPDMObject);
+
 			try
 			{
 				this.IRouteItemsContract_DelStageDocument(inIdStage, inIdPDMObject);
@@ -676,6 +721,10 @@
 		// forwarded unchanged rather than treated as a bool.
 		void IRouteItemsContract.AddStageDocNoCheck(int inIdStage, int inIdPDMObject, int inIdParentObject, int boNoCheck)
 		{
+			// boNoCheck is meant for the server and does not switch off this local check. As in
+			// AddStageDocument, the parent object id is left unchecked.
+			CheckStageDocumentIds(inIdStage, inIdPDMObject);
+
 			try
 			{
 				this.IRouteItemsContract_AddStageDocNoCheck(inIdStage, inIdPDMObject, inIdParentObject, boNoCheck);
@@ -737,6 +786,9 @@
 		// This takes DelStageDocument's two ids plus an int check value placed third.
 		void IRouteItemsContract.DelStageDocNoCheck(int inIdStage, int inIdPDMObject, int inCheck)
 		{
+			// inCheck is meant for the server and has no influence on this local check.
+			CheckStageDocumentIds(inIdStage, inIdPDMObject);
+
 			try
 			{
 				this.IRouteItemsContract_DelStageDocNoCheck(inIdStage, inIdPDMObject, inCheck);
